The Modbus package always supplies the same content definition, whatever UI language the configurator runs in, so there is no way to ship a translated one. Let the package carry additional embedded content definitions, each named like the existing one with the culture name before the extension, for example Contents.de.xml. The definition closest to the current UI culture should be used: first the exact culture, then its parent cultures, then the existing neutral definition. Installations without translations must get exactly what they get today, including a null result when no definition is embedded at all.

GetContentDefinition opens a single manifest resource by a literal name ending in Contents.xml, loads it into an XmlDocument and returns it. Nothing in that lookup takes the UI culture into account, so a user running in German and a user running in English receive the same document. A translator could embed a second file, but no code path would ever ask for it. The cause is simply that the name is fixed, and the remedy belongs in the choice of stream, not in the parsing that follows.

I move the choice of stream into a private method that receives a culture, and leave the using block and the document loading as they are. The method walks from the requested culture through Parent until it reaches the invariant culture, trying one resource name per step, and only then opens the neutral name. I pass CurrentUICulture and not CurrentCulture, because the latter governs number and date formats; someone with Swiss formats and an English interface should see English content.

Take de-CH as the UI culture with a Contents.de.xml embedded next to the neutral file. Today the German file is ignored and the neutral document comes back. With the new lookup, the name ending in Contents.de-CH.xml is tried first and yields null, then the one ending in Contents.de.xml yields a stream, and that document is returned. Take fr-FR with the same two files: the names for fr-FR and fr both yield null, the loop stops at the invariant culture, and the neutral document is returned, just as it is now.

The alternative I weigh is satellite assemblies, which is how the platform usually splits resources by language. It would bring in GetSatelliteAssembly, which throws when no assembly exists for a culture, so every ordinary fallback would need exception handling. The present code already relies on GetManifestResourceStream returning null for an unknown name, and a chain of such lookups fits that convention without any new failure path. Merging a translated document over the neutral one is another possibility, but it needs rules for matching elements, and nothing here tells me what those should be. A translation therefore replaces the whole definition.

There is a consequence for packaging. By default the build treats a file named with a culture as a culture-specific resource and moves it into a satellite assembly, where this lookup does not search. A translated file has to be embedded in the main assembly with its culture handling switched off, and under the exact manifest name. I state the main-assembly requirement in the comment on the new method, because getting it wrong produces no error: the neutral definition just appears instead.

The edge cases follow from the loop. If the UI culture is the invariant culture, the loop body never runs and only the neutral name is tried. If neither a translation nor the neutral file exists, the final lookup returns null and GetContentDefinition still returns null. A translation with malformed XML makes document.Load throw, the same as a malformed neutral file does, and I keep it that way: silently switching to the neutral text would hide a broken file. The stream is disposed by the same using block whichever name matched. The culture is read at the moment of the call, so the host probably sets its UI language before it asks packages for their content; that order still has to be checked.

A test should set CurrentUICulture, call GetContentDefinition and restore the culture afterwards. Without any translation embedded, the results under de-CH, fr-FR and the invariant culture should have identical outer XML, which pins down compatibility. Once a German file is embedded, de-CH and de should both return it while fr-FR still returns the neutral one. If a de-CH file joins it, de-CH should prefer that file and de should not, which fixes the order from specific to general.

@@ -1,9 +1,11 @@
 /*
  * Hooks the Modbus configurator package into AbstractLoader. Package returns
  * ModbusGlobalProvider.PackageId. GetContentDefinition reads an XML content definition embedded in
- * the executing assembly. RegisterTreeNodeBuilders adds Hardware-view tree builders for network
+ * the executing assembly, preferring one for the current UI culture over the neutral one.
+ * RegisterTreeNodeBuilders adds Hardware-view tree builders for network
  * and serial Modbus devices, and Load has an empty body.
  */
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Xml;
@@ -22,10 +24,9 @@
 
         public override XmlDocument GetContentDefinition()
         {
-            // The manifest resource name must match exactly. GetManifestResourceStream returns
-            // null for an unknown name, so this method then returns null instead of throwing.
-            using (Stream stream =
-                Assembly.GetExecutingAssembly().GetManifestResourceStream("Lantaria.Client.Configurator.Modbus.Lantaria.Configurator.Contents.xml"))
+            // The definition closest to the UI language wins. The stream is null if not even the
+            // neutral definition is embedded, and this method then returns null instead of throwing.
+            using (Stream stream = OpenContentDefinition(CultureInfo.CurrentUICulture))
             {
                 if (stream != null)
                 {
@@ -62,5 +63,32 @@
                     new SerialModbusDeviceTreeNode(
                         ConfiguratorGraphFactory.GetNode<SerialModbusDevice, SerialModbusDeviceConfigurator>(n, m => new SerialModbusDeviceConfigurator(n)), f)));
         }
+
+        /// <summary>
+        /// Opens the embedded content definition that is closest to the given culture, or returns
+        /// null if there is none. Translations must be embedded in this assembly itself, because
+        /// satellite assemblies are not searched.
+        /// </summary>
+        private static Stream OpenContentDefinition(CultureInfo culture)
+        {
+            const string baseName = "Lantaria.Client.Configurator.Modbus.Lantaria.Configurator.Contents";
+            const string extension = ".xml";
+            Assembly assembly = Assembly.GetExecutingAssembly();
+
+            // For de-CH this tries Contents.de-CH.xml and then Contents.de.xml. Every chain of
+            // parents ends at the invariant culture, which stands for the neutral definition.
+            for (CultureInfo current = culture; !current.Equals(CultureInfo.InvariantCulture); current = current.Parent)
+            {
+                Stream localized = assembly.GetManifestResourceStream(baseName + "." + current.Name + extension);
+                if (localized != null)
+                {
+                    return localized;
+                }
+            }
+
+            // The manifest resource name must match exactly. GetManifestResourceStream returns
+            // null for an unknown name.
+            return assembly.GetManifestResourceStream(baseName + extension);
+        }
     }
 }
